Loading a DT_ITEM_FREE record from a string array fails when the array is short. If a template line ends early, for example with the item number but no item name, SetData(string[]) throws IndexOutOfRangeException. The whole load then stops over one incomplete line. A short line should load like an empty field does today: each missing trailing field takes the class's usual null value. Lines that are complete must give exactly the same record as now. The comments should describe the new behaviour, not the exception.

The string-array overload of SetData walks a cursor c from INDEX_DATA_START and reads line[c++] twice, first for the item id and then for the item name. The site id never comes from the array. It is always taken from AdvanceProperties.SiteId. The comment above the reads states the weakness outright: with INDEX_DATA_START = s, an array shorter than s+2 throws IndexOutOfRangeException. The overload already has a way to say "no value". Both reads pass a fallback, NULL_VALUE_INT and NULL_VALUE_STRING, to AdvanceUtil, so an empty or unparsable field becomes the null marker. A field that is missing altogether gets no such treatment and crashes the load instead. That is inconsistent. The template loader calls entity.SetData(line) for every line, so one truncated line probably aborts the whole template.

What I want is simple. A position past the end of the array means the same thing as an empty field there: the field takes its null value. When the position exists, the value must be converted exactly as now, with AdvanceUtil.ConvInt(line[index], NULL_VALUE_INT) and AdvanceUtil.ConvString(line[index], NULL_VALUE_STRING). That way complete lines do not change at all.

I will put this check in two small private readers, ReadInt and ReadString. Each takes the array and a position. If the position is at or beyond line.Length, the reader returns the null value directly. Otherwise it delegates to the same AdvanceUtil call with the same fallback. The body then becomes arbitraryItemId = ReadInt(line, c++) and arbitraryItemName = ReadString(line, c++). The cursor style and the read order stay as they are, and the read order is what fixes the field order in the input.

I considered passing null into AdvanceUtil for a missing field and letting its fallback handle it. I do not know how ConvInt and ConvString treat a null reference, so the readers return NULL_VALUE_INT and NULL_VALUE_STRING themselves and never hand AdvanceUtil anything new. I also considered padding the array to the needed length up front. That copies the array and keeps the length arithmetic tied to the field count, while a per-read bound check stays correct if a column is added later.

I am deliberately leaving the DataRow overload alone. A missing column there is a schema mismatch, not a truncated text line, and its conversions have no fallback argument today. Giving it a silent default would change a different contract. A null array still fails, now on line.Length rather than on line[c], so the same kind of failure just surfaces one step earlier. Adding a null guard is not what this task is about.

Take an array of length s+2 holding "7" and "Extra" at s and s+1. Today that gives arbitraryItemId = 7 and arbitraryItemName = "Extra", and afterwards it gives exactly the same, because both positions exist and the same conversions run. Now take an array of length s+1 holding "7" at s. Today the id read succeeds and the name read of line[s+1] throws IndexOutOfRangeException. Afterwards the id is 7 and the name is NULL_VALUE_STRING. An array of length s, or shorter, now yields NULL_VALUE_INT and NULL_VALUE_STRING. In every case siteId is the converted AdvanceProperties.SiteId, as before.

Some comments become false and need updating. The comment that says each line[c++] reads one element must now talk about the reader calls. The comment that promises an IndexOutOfRangeException must instead describe the null values for missing trailing fields. The file header, which explains how the string-array overload reads fields, should mention the same tolerance.

A test should pin down three things. A full-length array loads unchanged. An array missing only the name gives the parsed id and NULL_VALUE_STRING. An array ending before INDEX_DATA_START gives both null values without throwing. It should also check that siteId equals the converted AdvanceProperties.SiteId in each case.

@@ -3,7 +3,9 @@
  * SetData can fill it from either of two sources. The DataRow overload reads each field by column
  * name. The string-array overload reads fields by position starting at the inherited
  * INDEX_DATA_START, and it takes the site number from AdvanceProperties.SiteId rather than from
- * the array. The constants give the table name and, for each column, its name and OleDb type.
+ * the array. Fields missing from the end of a short array get the inherited null values instead
+ * of raising an exception. The constants give the table name and, for each column, its name and
+ * OleDb type.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -65,6 +67,39 @@
         }
 
         #endregion
+
+        #region 配列読込
+        /// <summary>
+        /// 配列の指定位置を数値として取得する。配列が短い場合はNULL値を返す。
+        /// </summary>
+        /// <param name="line">Stringの配列</param>
+        /// <param name="index">位置</param>
+        /// <returns>数値</returns>
+        private int ReadInt(string[] line, int index)
+        {
+            if (index >= line.Length)
+            {
+                return NULL_VALUE_INT;
+            }
+            return AdvanceUtil.ConvInt(line[index], NULL_VALUE_INT);
+        }
+
+        /// <summary>
+        /// 配列の指定位置を文字列として取得する。配列が短い場合はNULL値を返す。
+        /// </summary>
+        /// <param name="line">Stringの配列</param>
+        /// <param name="index">位置</param>
+        /// <returns>文字列</returns>
+        private string ReadString(string[] line, int index)
+        {
+            if (index >= line.Length)
+            {
+                return NULL_VALUE_STRING;
+            }
+            return AdvanceUtil.ConvString(line[index], NULL_VALUE_STRING);
+        }
+        #endregion
+
         /// <summary>
         /// DataRowをセットする。
         /// </summary>
@@ -84,16 +119,17 @@
         /// <param name="line">Stringの配列</param>
         public override void SetData(string[] line)
         {
-            // c is a cursor over the array. Each line[c++] reads one element and then advances, so
+            // c is a cursor over the array. Each read at c++ takes one element and then advances, so
             // the order of the reads below fixes the order the fields must have in the input.
             int c = INDEX_DATA_START;
             // The site number is never read from the array, so every record loaded this way gets
             // the current AdvanceProperties.SiteId whatever the input holds.
             siteId = AdvanceUtil.ConvInt(AdvanceProperties.SiteId);
-            // With INDEX_DATA_START = s, the item id is line[s] and the name is line[s+1]. An
-            // array shorter than s+2 throws IndexOutOfRangeException.
-            arbitraryItemId = AdvanceUtil.ConvInt(line[c++], NULL_VALUE_INT);
-            arbitraryItemName = AdvanceUtil.ConvString(line[c++], NULL_VALUE_STRING);
+            // With INDEX_DATA_START = s, the item id is line[s] and the name is line[s+1]. In an
+            // array shorter than s+2 the missing trailing fields take NULL_VALUE_INT and
+            // NULL_VALUE_STRING, just as empty fields do.
+            arbitraryItemId = ReadInt(line, c++);
+            arbitraryItemName = ReadString(line, c++);
         }
     }
 }
